Published roadmaps do not always reach the client as they were saved. When the roadmap payload is fetched, any text in it that looks like a timestamp can come back rewritten: zero fractions vanish, offsets move to the web server's own time zone, and old-style `/Date(...)/` text turns into ISO form. A published page should be a fixed record that reads the same whichever server delivers it. The fetched payload should carry every stored string value exactly as published, with only the roadmapping localization state replaced. Malformed payloads should still fail as they do today.

`GetRoadmapPayload` has a small job: take the stored payload, put the current localization state under `Roadmapping`, and send the rest along. To do that it parses the text with `JObject.Parse` and writes the tree out again with `ToString(Formatting.None)`. That round trip looks neutral but is not. By default Json.NET's reader inspects each string value, and one shaped like an ISO timestamp or like `/Date(...)/` becomes a `DateTime`. On the way out it is formatted afresh, so the client receives Json.NET's rendering of the value and not the saved text.

Take a stored value of `2017-03-01T00:00:00+02:00` on a server whose local time is one hour ahead of UTC. The present lines convert it to local time and emit `2017-02-28T23:00:00+01:00`. The instant is the same, but the calendar date written in the text is now the day before, and a server in another zone would emit something else again. For a timeline, where the day often is the meaning, that is a poor result. With date recognition off, the value stays a string and goes out as `2017-03-01T00:00:00+02:00` everywhere.

A milder case is `2017-03-01T00:00:00.000Z`. Today it leaves as `2017-03-01T00:00:00Z`, because the writer omits a zero fraction. Afterwards it keeps its three zeros. A timestamp with neither offset nor fraction, such as `2017-03-01T00:00:00`, already survives the trip, and so does a bare `2017-03-01`, which the reader does not treat as a date. That explains how the fault can go unnoticed: it depends on how the payload happens to be written and on where the server runs.

The cure belongs at the point of reading. I could set a time zone or date format on the output instead, but by then the original offset and precision are gone and no setting can restore them. Splicing the localization state into the raw text would avoid parsing altogether, yet finding the right spot inside `Roadmapping` by string search is fragile. Changing the global Json.NET defaults would reach code far from this controller. Setting `DateParseHandling.None` on one reader affects this payload only.

`JObject.Parse` takes no reader of mine, so I need a `JsonTextReader` over a `StringReader` together with `JObject.Load`, and hence `System.IO`. I put this in a private static helper, `ParseStoredPayload`, so the action still reads as parse, splice, return. There is one trap: `Load` stops at the closing brace, whereas `Parse` goes on to reject stray text after the object. I therefore read to the end of the input, so that a payload such as `{} x` still throws instead of being quietly accepted.

I leave numbers alone. The helper does not touch the float setting, so they are read the way `JObject.Parse` reads them. Switching to decimal would keep more digits in some values but would fail on very large ones, and that is a separate decision. What I promise is therefore about string values, not byte-for-byte text: whitespace still disappears and an escaped slash may come out unescaped, neither of which alters what a JSON parser sees.

One visible consequence deserves a check. If a stored payload holds `/Date(1488326400000)/`, the client now gets `2017-03-01T00:00:00Z` and will in future get the `/Date(...)/` text. The client-side code probably copes, since `Data` already returns the stored payload raw, but that should be confirmed against whatever consumes the fetched roadmap.

A test should feed the action a payload whose `Roadmapping` object sits beside strings in the offset form, the `.000Z` form and the `/Date(...)/` form, and assert that each comes back with the same value. The offset case should use an offset different from that of the machine running the test, or it could pass by accident. It should also assert that `localizationStateAtom` holds the service's current state, and that trailing text after the object still raises an error.

@@ -4,9 +4,11 @@
  * GetPublishViewAndViewModel. That method picks the view and client template from the model's
  * Type, embeds the payload only for project timelines, and sets FetchUrl to point back at
  * GetRoadmapPayload with the same id and revision. GetRoadmapPayload returns the stored payload
- * JSON with the roadmapping localization state spliced in.
+ * JSON with the roadmapping localization state spliced in; every other string value in it,
+ * timestamps included, is returned as it was saved.
  */
 using System;
+using System.IO;
 using System.Web.Mvc;
 using ElviRa.Web.DomainServices.Roadmapping;
 using ElviRa.Web.DomainServices.Timeline;
@@ -77,10 +79,11 @@
 
             // The stored payload must be a JSON object with a "Roadmapping" object member, because
             // the next line writes into that member.
-            var payloadObject=  JObject.Parse(payload);
+            var payloadObject = ParseStoredPayload(payload);
             payloadObject["Roadmapping"]["localizationStateAtom"] = JObject.FromObject(_roadmappingService.GetLocalizationStateAtom());
 
-            // Formatting.None gives compact JSON with no indentation.
+            // Formatting.None gives compact JSON with no indentation. Timestamps from the stored
+            // payload are plain strings here, so they are written with the value they were saved with.
             return new JsonNetResult(payloadObject.ToString(Formatting.None));
         }
 
@@ -129,6 +132,30 @@
             // Returns the raw stored payload for the given id, with no revision argument.
             return _publishedPayload.Get(id).DataPayload;
         }
+
+        /// <summary>
+        /// Parses a stored payload without interpreting its strings, so that writing the object out
+        /// again gives back the string values that were saved. JObject.Parse would turn text that
+        /// looks like a timestamp into a DateTime, which loses zero fractions and moves offsets to
+        /// the time zone of the web server. Numbers are read the same way as by JObject.Parse.
+        /// </summary>
+        private static JObject ParseStoredPayload(string payload)
+        {
+            using (var reader = new JsonTextReader(new StringReader(payload)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var payloadObject = JObject.Load(reader);
+
+                // JObject.Load stops at the closing brace. Reading on to the end makes stray text
+                // after the object an error, as it is with JObject.Parse.
+                while (reader.Read())
+                {
+                }
+
+                return payloadObject;
+            }
+        }
     }
 
     /// <summary>
